When the destination device is online but has no call manager, the call log entry in the backup and restore list is deselected and gets the cannot-transfer icon, yet nothing says why. Its title still reads like that of any other entry, so a user cannot tell an unsupported phone from a passing problem.

The entry's title should state that the target device does not support call logs, next to the count when the count is known. The statement should go away once the entry's transferability is set afresh. It should be translatable, and a language change should keep both count and reason in the title.

The check on the destination sits in LoadStat. When destDevice.CallManager is null, it assigns false to CanTransfer, and that property deselects the item and swaps in the cannot-transfer icon. This is all the user gets. The one place that knows the cause throws it away, because a plain boolean has no room for a reason.

The title is written in two places today. OnLoadLanguage formats Title with an empty string, and OnStatLoad formats it with the count in brackets. Neither knows about the destination. If I only wrote a new title in LoadStat, whichever of the other two ran later would overwrite it. Source statistics may well arrive after the destination check, so this is the likely order and not a corner case. The language path has the same weakness already: running it again drops the count.

So I want the cause remembered as state and the title built in a single method that all paths call. I add a private property, DestinationLacksCallLog, whose setter rebuilds the title when the value really changes, and a method, UpdateTitleText, that combines the count and the reason. With that in place the order of the language load, the destination check and the statistics no longer matters, since each of them ends in the same text for the same state.

An alternative is to change the Title format itself, adding the reason to it. I reject that because Title is the translated pattern with its {0} slot, and it would then need undoing whenever the destination changes. Giving the reason its own translated string, with an English default, keeps the pattern clean and lets translators word it separately. Until a language file has the new key, that default should probably be what users see.

The reason also has to disappear at the right moment. I clear it on every assignment to CanTransfer, not just when the value is true. Should some other code disable the item for a different cause, the title must not go on blaming the device; a missing explanation is what we have now, while a wrong one is worse. The consequence is an ordering rule in LoadStat: CanTransfer goes to false first and the reason is set second, or the setter would wipe it at once. I put that in the comment there, because swapping the two lines looks harmless.

Take the default pattern "Calllogs {0}" and 40 calls on the source. For a destination without a call manager, the title today is "Calllogs (40)" after the statistics load, the same as for a supported one. With the new code it becomes "Calllogs (40) - not supported by the target device". If the reason is set before the count is known, the pattern yields "Calllogs " with a trailing space, which I trim to get "Calllogs - not supported by the target device". For a supported destination the result is still "Calllogs (40)", and before loading it is still "Calllogs " untouched.

The count appears only when the source is marked as loaded, so OnStatLoad must have set that mark and TotalCount before it asks for the title; this is worth checking when reading the whole method. The setter skips the rebuild when the value does not change, which also matters early on: an assignment to CanTransfer before any language is loaded must not format a pattern that is still null. Callers elsewhere in the program only test whether an item is of this type, so a private property and a private method do not affect them.

A test should pin the supported title with its count, the unsupported title both before and after the count arrives, and the return to the plain title once CanTransfer is assigned again. It should also run OnLoadLanguage a second time on a loaded, unsupported item and expect count and reason both to survive. Finally, the item must still end up deselected with CanTransfer false, since the reason only explains that state and does not alter it.

@@ -1,6 +1,7 @@
 /*
  * Represents the call log entry in the backup and restore list. LoadStat loads source statistics
- * from the call log and disables the item when an online destination has no call manager.
+ * from the call log and disables the item when an online destination has no call manager, which
+ * the title then gives as the reason.
  * OnStatLoad then sets the count, a per-record size estimate and the counted title. InitTask
  * creates the call log transfer task before the base call, and on restore the determine-tasks
  * handler hands that task the source call log.
@@ -27,6 +28,9 @@
                 // the cannot-transfer icon and stops the loading animation.
                 IsSelected = value;
                 canTransfer = value;
+                // A reason belongs to one decision only; whoever disables the item for lack of
+                // call log support sets it again afterwards.
+                DestinationLacksCallLog = false;
                 if (value == false)
                 {
                     this.ImgSelectedIconSkin = "imgCannotBackupRestoreIcon";
@@ -36,6 +40,26 @@
                 else
                 {
                     this.ImgSelectedIconSkin = "imgBackupRestoreSelectedIcon";
+                }
+            }
+        }
+
+        private string unsupportedText;
+
+        private bool destinationLacksCallLog;
+        // True while the item is disabled because the destination has no call manager.
+        private bool DestinationLacksCallLog
+        {
+            get
+            {
+                return destinationLacksCallLog;
+            }
+            set
+            {
+                if (destinationLacksCallLog != value)
+                {
+                    destinationLacksCallLog = value;
+                    UpdateTitleText();
                 }
             }
         }
@@ -78,7 +102,20 @@
         {
             base.OnLoadLanguage(e);
             this.Title = ML.GetText("INF_BACKUPRESTORE_CALLLOGS", "Calllogs {0}");
-            this.TitleText = string.Format(Title, "");
+            unsupportedText = ML.GetText("INF_BACKUPRESTORE_CALLLOGS_UNSUPPORTED", "not supported by the target device");
+            UpdateTitleText();
+        }
+
+        // Builds the title from the count, once the source is loaded, and the reason why the
+        // item cannot be transferred, if the destination is the cause.
+        private void UpdateTitleText()
+        {
+            string text = string.Format(Title, IsSourceLoaded ? "(" + TotalCount + ")" : "");
+            if (DestinationLacksCallLog)
+            {
+                text = text.TrimEnd() + " - " + unsupportedText;
+            }
+            this.TitleText = text;
         }
 
         /// <summary>
@@ -106,8 +143,10 @@
                         if (destDevice.CallManager == null)
                         {
                             // Using the property also deselects the item and swaps in the
-                            // cannot-transfer icon.
+                            // cannot-transfer icon. It clears the reason too, so the reason
+                            // has to be set after it.
                             this.CanTransfer = false;
+                            this.DestinationLacksCallLog = true;
                         }
                     }
                 }
@@ -132,7 +171,7 @@
             // Estimated at 1024 bytes per record and added to the existing TotalFileSize rather
             // than replacing it: 40 calls add 40960.
             TotalFileSize += 1024 * sourceDevice.CallManager.CallLog.Count;
-            this.TitleText = string.Format(Title, "(" + TotalCount + ")");
+            UpdateTitleText();
             base.OnStatLoad(sourceManager);
         }
 
